The class tree can only be browsed by opening nodes one at a time, so finding a lesson whose title you know means opening every class, module and topic above it. Let callers narrow the tree through `SetTitleFilter(string)` on the controller. Only nodes whose title contains the text, ignoring case, should be listed, along with the nodes above them, and the create-class button should stay. Blank text brings back the full tree with its open and closed nodes as they were. Initializing the tree or successfully creating a node should drop the filter, which callers can read as `titleFilter`.

The row list is driven by one thing today: the boolean kept per node id in `collapsedNodesById`. `CreateChildrenNodesInTree` adds a node's children only when that flag is true, and `InitializeCollapsedData` gives every unseen id false. A freshly loaded tree therefore shows top-level classes and little else, and the only way to reach something deeper is to toggle each level above it.

Despite its name, a true flag means the children are shown. The loop over `childList` sits inside the branch taken when `collapsedNodesById[treeObject.id]` is true, and the row's `isCollapsed` is filled from the same value. I keep that meaning for anything I pass to the row, because the button probably draws its arrow from it.

The need is a second, temporary way of deciding which rows appear. I want a node listed when its own title contains the text, or when any descendant's title does, so a match always appears under its real parents. A flat list of matches would be shorter, but two topics with similar titles under different modules would look the same, and the tree position is what tells them apart.

The tempting shortcut is to apply the filter by setting flags to true on the path to each match. I reject it because those flags live across reloads. Clearing the filter would then leave the tree opened wherever a search had passed, and restoring it would need a saved copy of the map. Instead I leave the map alone and ask a separate question when rows are built: `IsShowingChildren` returns the stored flag when no filter is set, and otherwise whether any child is listed.

Filtering inside the row building also means every rebuild respects it. Whatever calls `CreateTree`, be it a toggle or a reload, goes through the same two checks, so the filter needs no reapplying. A consequence is that a node renamed so that it no longer matches drops out of the rows at the next rebuild, which is what a filter should do.

Take a class "Guitar" with flag false, holding a module "Basics", which holds a topic "Open chords". Under the present lines the rows are Guitar and the create-class button, because the false flag stops the descent. With the filter "chord", `IsListed` is true for the topic by title and for the other two through their descendants, so the rows are Guitar, Basics, Open chords and the create-class button. A second class with no matching title anywhere is skipped. Setting the filter to an empty string gives the first list again, since the flag for Guitar is still false.

The example in the comment on `CreateTree` is a useful second case. A class flagged true with two childless modules flagged false gives seven rows today: class, module1, create-topic, module2, create-topic, create-module, create-class. If only the second module's title matches, the new lines give three: class, module2, create-class. The per-parent create buttons vanish because `canCreateChild` is false while filtering.

I drop those inner create buttons on purpose. One after each childless match and one at the end of each opened node would bury a short result. The create-class button stays, for two reasons: the row list never becomes empty, even when nothing matches, and I would have to check how the scroll view copes with an empty list otherwise.

Keeping that button has a cost to settle. A node made from it gets a generated title that will probably not match the filter, and the success handler rebuilds the rows to show the new node as selected and then most likely needs its row to open the editor. So a successful creation empties `titleFilter` just before that rebuild. This also covers a filter typed while a creation request is still in flight. A failed creation leaves the filter in place.

The toggle needs care as well. While filtering, a row above a match is open whatever its flag says, so a click on its arrow would probably send false and store a closed state that the user never sees take effect until later. I skip the write in that mode and still call `CreateTree`, so the row is rebuilt from its real state. The "Moved" action keeps its present call to `UpdateNodeOrder`; I expect it to work on the full sibling list, and that is worth confirming with hidden siblings.

Parent links matter too. The loop sets `child.parent` as it visits, and the comment says removal and reordering depend on it. I keep that assignment ahead of the new skip, so a child that is filtered out still gets its link whenever its parent is shown open, and a listed child always has one before its row is created. Rows that a filter brings up from under a closed node are linked on the same pass.

On the input side, `SetTitleFilter` trims the text and treats null as empty, so clearing a search box or typing only spaces restores the full tree. It returns early when the trimmed text is unchanged, which avoids a pointless rebuild. Comparison uses `StringComparison.OrdinalIgnoreCase`, and a node without a title simply does not match by itself. The method takes a single string, so a text field's change event can be bound to it directly.

`Initialize` resets the filter next to the selection and the dictionary. Opening the tree afresh with rows silently missing would be confusing, and the value is empty by default, so callers that never filter see no difference there. The read-only `titleFilter` lets a search box notice that the text has been dropped and clear itself. The search box still has to be wired up separately.

Tests should pin the Guitar case in both directions, including that the stored flags are unchanged after filtering, toggling while filtered and clearing. They should also cover a match on an ancestor only, where its non-matching children stay hidden and the row reports itself closed, a filter with no match leaving just the create-class button, and a creation under an active filter ending with an empty filter and the new node listed. An unfiltered run of the seven-row example guards the existing order.

@@ -35,8 +35,9 @@
         /// </summary>
         private Dictionary<string, ClassData> classesInTree = new Dictionary<string, ClassData>();
         /// <summary>
-        /// Lives across tree reloads, so each node's flag survives redownloads. Children are added
-        /// to the row list only when a node's flag is true.
+        /// Lives across tree reloads, so each node's flag survives redownloads. Without a title
+        /// filter, children are added to the row list only when a node's flag is true; while a
+        /// filter is set, the flags do not decide which children are listed.
         /// </summary>
         private Dictionary<string, bool> collapsedNodesById = new Dictionary<string, bool>();
         /// <summary>
@@ -58,6 +59,56 @@
         }
 
         public int totalClasses => classesInTree.Count;
+
+        /// <summary>
+        /// Text that a title must contain for its node to be listed, or empty when the whole tree
+        /// is available. Initialize and every successful creation empty it.
+        /// </summary>
+        public string titleFilter { get; private set; } = "";
+
+        bool isFilteringByTitle => titleFilter.Length > 0;
+
+        /// <summary>
+        /// Narrows the rows to the nodes whose title contains the text, ignoring case, together
+        /// with the nodes above them. Null or blank text shows the full tree again, with the
+        /// stored flags deciding which nodes are open.
+        /// </summary>
+        public void SetTitleFilter(string filter)
+        {
+            string newFilter = (filter ?? "").Trim();
+            if (newFilter == titleFilter)
+                return;
+
+            titleFilter = newFilter;
+            CreateTree();
+        }
+
+        /// <summary>
+        /// Every node passes without a filter. With one, a node passes when its own title matches
+        /// or when any node below it does, so a match is always shown under its real parents.
+        /// </summary>
+        bool IsListed(TreeObject node)
+        {
+            if (!isFilteringByTitle)
+                return true;
+
+            bool titleMatches = !string.IsNullOrEmpty(node.title)
+                && node.title.IndexOf(titleFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            return titleMatches || node.childList.Any(child => IsListed(child));
+        }
+
+        /// <summary>
+        /// The stored flag decides without a filter. With one, a node is open exactly when it has
+        /// a listed child, and the stored flag is neither read nor changed.
+        /// </summary>
+        bool IsShowingChildren(TreeObject node)
+        {
+            if (isFilteringByTitle)
+                return node.childList.Any(child => IsListed(child));
+
+            return collapsedNodesById[node.id];
+        }
 
         /// <summary>
         /// Row building waits for the backend fetch. Afterwards, if any class exists, its first
@@ -78,8 +129,9 @@
                 DontDestroyOnLoad(classRequestsManager);
             }
             
-            // Selection and the dictionary are reset before the fetch, so a failed fetch leaves an
-            // empty tree.
+            // The title filter, selection and the dictionary are reset before the fetch, so a
+            // failed fetch leaves an empty, unfiltered tree.
+            titleFilter = "";
             currentSelectedNodeId = "";
             classesInTree = new Dictionary<string, ClassData>();
             treeEditor.Initialize(this, classRequestsManager);
@@ -230,8 +282,8 @@
         }
 
         /// <summary>
-        /// An unseen id gets false, so its children stay out of the row list until toggled; a known
-        /// id keeps its stored flag.
+        /// An unseen id gets false, so its children stay out of the row list until toggled, unless
+        /// a title filter brings them up; a known id keeps its stored flag.
         /// </summary>
         private void InitializeCollapsedData(TreeObject node)
         {
@@ -258,7 +310,9 @@
         /// Rows come out depth first: each class, then its listed descendants, ending with a
         /// create-class button; an empty tree yields only that button. Example: a class flagged
         /// true with two childless modules flagged false gives class, module1, create-topic,
-        /// module2, create-topic, create-module, create-class.
+        /// module2, create-topic, create-module, create-class. With a title filter matching only
+        /// module2, the same tree gives class, module2, create-class. The create-class button is
+        /// kept even when nothing matches, so the row list is never empty.
         /// </summary>
         public void CreateTree()
         {
@@ -273,6 +327,9 @@
                 SortAllNodes();
                 foreach (TreeObject treeObject in classesInTree.Values.OrderBy(s => s.num_order))
                 {
+                    if (!IsListed(treeObject))
+                        continue;
+
                     currentTreeNodesList.Add(CreateNodeEditionButton(treeObject));
                     CreateChildrenNodesInTree(treeObject);
                 }
@@ -282,31 +339,38 @@
         }
 
         /// <summary>
-        /// A childless node that can hold children gets a create button even when its flag is
-        /// false. Its children and a trailing create button appear only when the flag is true. Each
-        /// child visited here gets its parent link set, which RemoveNodeInTree and UpdateNodeOrder
-        /// rely on.
+        /// Without a title filter, a childless node that can hold children gets a create button
+        /// even when its flag is false, and its children and a trailing create button appear only
+        /// when the flag is true. With a filter, the listed children appear whatever the flag says
+        /// and no create buttons are added here. Each child visited here gets its parent link set,
+        /// listed or not, which RemoveNodeInTree and UpdateNodeOrder rely on.
         /// </summary>
         void CreateChildrenNodesInTree(TreeObject treeObject)
         {
-            if (treeObject.childList.Count == 0 && treeObject.childNodeType != ClassNodeType.None)
+            // Create buttons would bury the matches, so they are left out while filtering.
+            bool canCreateChild = treeObject.childNodeType != ClassNodeType.None && !isFilteringByTitle;
+
+            if (treeObject.childList.Count == 0 && canCreateChild)
             {
                 currentTreeNodesList.Add(CreateNodeCreationButton(treeObject));
             }
 
-            // The flag exists because CreateNodeEditionButton seeded it for this node just before
-            // this call.
-            if(collapsedNodesById[treeObject.id])
+            // Without a filter this reads the flag, which exists because CreateNodeEditionButton
+            // seeded it for this node just before this call.
+            if(IsShowingChildren(treeObject))
             {
                 for (int i = 0; i < treeObject.childList.Count; i++)
                 {
                     TreeObject child = treeObject.childList[i];
                     child.parent = treeObject;
+                    if (!IsListed(child))
+                        continue;
+
                     currentTreeNodesList.Add(CreateNodeEditionButton(child));
                     CreateChildrenNodesInTree(child);
                 }
             
-                if (treeObject.childList.Count > 0 && treeObject.childNodeType != ClassNodeType.None)
+                if (treeObject.childList.Count > 0 && canCreateChild)
                 {
                     currentTreeNodesList.Add(CreateNodeCreationButton(treeObject));
                 }
@@ -316,7 +380,8 @@
         /// <summary>
         /// Seeds the flag, then builds the row and also stores it on the node. Selecting the row
         /// records the node as the selected and working node and opens its editor. CollapseToggle
-        /// stores the new flag and rebuilds all rows, and Moved starts a reorder.
+        /// stores the new flag, except while a title filter is set, and rebuilds all rows. Moved
+        /// starts a reorder.
         /// </summary>
         TreeScrollButtonData CreateNodeEditionButton(TreeObject treeObject)
         {
@@ -338,7 +403,12 @@
                     {
                         // The value is cast to bool, so the button must send a boolean with this
                         // action.
-                        collapsedNodesById[treeObject.id] = (bool)value;
+                        // While filtering, the matches decide what is open, so the stored flag is
+                        // kept for later and the rebuild only puts the row back as it was.
+                        if (!isFilteringByTitle)
+                        {
+                            collapsedNodesById[treeObject.id] = (bool)value;
+                        }
                         
                         CreateTree();
                     }
@@ -350,7 +420,7 @@
                 isCreateButton = false,
                 text = treeObject.title,
                 nodeType = treeObject.nodeType,
-                isCollapsed = collapsedNodesById[treeObject.id],
+                isCollapsed = IsShowingChildren(treeObject),
                 isGreyedOut = treeObject.IsInactiveInHierarchy(),
                 isSelected = treeObject.id == currentSelectedNodeId
             };
@@ -383,6 +453,9 @@
                             {
                                 ChangeCollapsedState(newNode.parent, true);
                             }
+                            // The generated title may not match the title filter, and the new
+                            // node's row must exist for the lookup below, so the filter is dropped.
+                            titleFilter = "";
                             // The id is set only while CreateTree runs, so the new node's row is
                             // drawn as selected; then it is cleared.
                             currentSelectedNodeId = newNode.id;
